The terminal textbox only works properly if `Pty` is set before connecting and then left alone. A box assigned to an open connection sends no keystrokes, and if none was set at connect time it receives nothing either. A box that has been replaced or cleared keeps sending what is typed into it, even after the connection closes.

`Pty` should be settable, replaceable and clearable at any time. On an open connection, the current box should take over typing, received text, callback delivery and any focus the old box held, and the old box should go quiet.

The wiring between the socket and the textbox is made in one place only, `ConnectChanged`, at the moment the state becomes `Connected`. There the key press handler is put on whatever `pty` holds, the read thread is queued and the box gets the focus. The `Pty` setter does none of this. It may fill in `SynchronizingObject`, it forces `Multiline`, and it stores the reference. Anything that happens to `Pty` after the connect event is therefore invisible to the wiring.

Three faults follow. If `pty` is null when the connection opens, `ConnectChanged` returns at once and no reader is queued, so a box assigned a moment later is dead in both directions. If box A is replaced by box B, received text moves to B, because the data handler looks at `pty` each time, but the handler stays on A. And on close the handler is taken from the current `pty`, which is B and never had it, so A keeps it.

Clearing the property is worse than it looks. Take A connected, then `Pty` set to null, then a close. `ConnectChanged` returns early because `pty` is null, and the handler is still on A. Now set `Pty` to A again and connect: a second handler goes on the same box, and one press of x is handled twice, so the character goes out twice. With the new code the null assignment releases A immediately, the second connect attaches once, and x goes out once.

The cause is that the class never remembers which box it hooked. It keeps the delegate in `keypresshandler`, but the delegate is the easy half, since an equal one can be built at any time from the same method and target. What is needed is the box. So I replace that field with `keybox`, which is null whenever no box is sending, and let one small method, `AttachKeys`, do all the moving. It releases the old box, records the new one and hooks it, and does nothing if the box is already the right one.

A smaller option is to refuse a change of `Pty` while connected by throwing from the setter. That would make the limitation explicit, but it breaks programs that swap boxes today and get at least the output half. It also rules out a natural pattern: building the terminal window in the application's own reaction to the connect. Making the setter do the work serves both cases, so I prefer that.

The reader needs its own thought. A blocked read cannot be handed from one thread to another, and two threads reading one connection could deliver chunks out of order. The loop in `ReadThread` tests only `Socket` and never `pty`, so a single thread can serve every box of a connection. I keep a `reading` flag, and `StartReading` queues a thread only when the flag is clear. When `Pty` becomes null mid-connection the thread keeps going, and text that arrives in the gap is not shown anywhere later.

When to clear that flag matters. Clearing it only on `Closed` would leave a reconnect without a reader if some failure path skips that state. I clear it on every state other than `Connected`, since a new connection almost certainly passes through one of them. The setter can also run after the state has become `Connected` but before the event is handled. In that case the setter queues the reader and the event finds the flag set, so there is still only one.

`SynchronizingObject` is tied to the same problem. The setter fills it with the first box when nothing else was given, and then never touches it, because it is no longer null. A form that swaps its terminal box will probably dispose the old one, and callbacks would still go through that dead control. I remember the box that was filled in as `syncbox` and let a later box take its place only while the property still holds it. An object chosen by the application, such as a form, is different from `syncbox` and stays.

With null I leave `SynchronizingObject` as it is, which matches the present comment. Emptying it would probably send callbacks to the pool thread, a larger change than anyone clearing a textbox expects. The consequence is that an application which clears `Pty` and then disposes the box during a connection should supply its own synchronizing object.

A box handed over during a live connection may be brand new and have no window handle yet. Marshaling to a control without a handle is unreliable, so while connected the setter reads `Handle`, which creates it, before the box can become the synchronizing object. `Multiline` has to be set before that, because changing it on a live textbox can recreate the window. When there is no connection I leave handle creation alone, so assigning the property while a form is being built stays as light as it is.

On connect the box takes the focus, and that stays. On a swap I do not want to pull the user out of another field, so the new box gets the focus only if the old one had it. The setter reads `Focused` on `keybox` before anything moves. A box assigned late, with no predecessor, therefore does not take the focus, and the application can do that itself if it wants to.

The failure message after a bad send also has to follow the right box. It goes to `pty` today, which is null or a different box if the property has changed. Even with the handler always moved, a failing send may raise a state change in which the application clears `Pty`, and then the catch block itself would fail. Using the sender puts the text in the box where the key was pressed.

Callers should notice little otherwise. `Tcp` derives from this class and inherits the property with the same name and type, and the usual order of setting `Pty` and then connecting still attaches, reads and focuses in that sequence. The one new effect to be aware of is that assigning a box to an open connection now starts reading from it. A program that reads such a connection itself should not set `Pty`, just as it could not do so before connecting.

Tests should pin down a box set after connecting, which must receive text and send keys. They should also cover A replaced by B, where typing in A sends nothing and typing in B sends once. The null, close, reassign, reconnect sequence should give exactly one send per key. Two more cases are worth having: `SynchronizingObject` moves from A to B when it was filled in automatically, and it stays put when the application set a form.

@@ -14,19 +14,32 @@
     public class PtyBase : TcpBase
     {
         /// <summary>
-        /// Null until Pty is set; every handler returns early or is skipped while it is null.
+        /// Null until Pty is set and again once it is set to null; no text is shown and no keys
+        /// are sent while it is null.
         /// </summary>
         private TextBoxBase pty;
         private bool crlf;
         private bool localecho;
-        private KeyPressEventHandler keypresshandler;
+        /// <summary>
+        /// The textbox that carries the key press handler, or null while no keys are sent.
+        /// </summary>
+        private TextBoxBase keybox;
+        /// <summary>
+        /// The textbox that was filled in as SynchronizingObject because none was given.
+        /// </summary>
+        private TextBoxBase syncbox;
+        /// <summary>
+        /// True once a read thread has been queued for the present connection.
+        /// </summary>
+        private bool reading;
 
         internal PtyBase()
         {
             // Subscribed once here so the key press handler follows every later connect and close.
             StateChanged += ConnectChanged;
 
-            // When data is received, place it in the pty textbox
+            // When data is received, place it in the textbox that is Pty at that moment; data
+            // that arrives while there is none is not kept for a later textbox.
             Data += delegate(object obj, DataEventArgs drea)
             {
                 if (pty == null)
@@ -42,7 +55,8 @@
 
         /// <summary>
         /// Provides automatic terminal support to and from the control
-        /// provided.
+        /// provided. The control can be set, replaced or set to null at any time; on an
+        /// open connection the new control takes over at once and the old one is released.
         /// </summary>
         [Description("Provides automatic terminal support to and from the control provided.")]
         [DefaultValue(null)]
@@ -54,18 +68,45 @@
             }
             set
             {
+                bool connected = State == ConnectionState.Connected;
+                // Read before the switch so that the focus can follow the terminal.
+                bool hadfocus = keybox != null && keybox.Focused;
+
                 // A null value detaches the textbox and leaves SynchronizingObject as it was.
                 if (value != null)
                 {
-                    // An existing SynchronizingObject is kept; the textbox only fills in when none
-                    // was given.
-                    if (SynchronizingObject == null)
-                        SynchronizingObject = value;
-
                     // Forced so that received lines and CRLF pairs show as separate lines.
                     value.Multiline = true;
+
+                    if (connected)
+                    {
+                        // Reading Handle creates the window of a new textbox, which is needed
+                        // before the read thread can marshal to it.
+                        IntPtr handle = value.Handle;
+                    }
+
+                    // A SynchronizingObject given by the application is kept; the textbox only
+                    // fills in when there is none or when an earlier textbox was filled in.
+                    if (SynchronizingObject == null || SynchronizingObject == syncbox)
+                    {
+                        SynchronizingObject = value;
+                        syncbox = value;
+                    }
                 }
                 pty = value;
+
+                // Without a connection the old textbox is only released; the next connect
+                // attaches the new one.
+                AttachKeys(connected ? value : null);
+
+                if (connected && value != null)
+                {
+                    StartReading();
+
+                    // The focus is moved only if the replaced textbox had it.
+                    if (hadfocus)
+                        value.Focus();
+                }
             }
         }
 
@@ -132,7 +173,8 @@
             {
                 // Write failures are shown in the terminal instead of being thrown into the key
                 // press event.
-                pty.AppendText(Environment.NewLine + ex.ToString());
+                // The textbox typed in is used, because Pty may have changed during the write.
+                ((TextBoxBase)sender).AppendText(Environment.NewLine + ex.ToString());
             }
         }
 
@@ -140,28 +182,59 @@
         // the key press event handler
         private void ConnectChanged(object sender, EventArgs e)
         {
-            if (pty == null)
-                return;
-
-            // Read once so both branches test one snapshot of the state.
+            // Read once so every test below sees one snapshot of the state.
             ConnectionState connectionState = State;
 
             if (connectionState == ConnectionState.Connected)
             {
-                // The instance is kept so the same delegate can be removed on close.
-                keypresshandler = new KeyPressEventHandler(Pty_KeyPress);
-                pty.KeyPress += keypresshandler;
-                // Reading blocks, so it runs on a pool thread and not on the UI thread.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(ReadThread));
+                // Without a textbox nothing is read; setting Pty later starts the terminal.
+                if (pty == null)
+                    return;
+
+                AttachKeys(pty);
+                StartReading();
 
                 // Change focus to the TextBoxBase
                 pty.Focus();
             }
-            else if (State == ConnectionState.Closed)
-            {
+            else
+            {
+                // Cleared in every other state, so the next connect always queues a new reader.
+                reading = false;
+
                 // Remove the keypress handler
-                pty.KeyPress -= keypresshandler;
-            }
+                if (connectionState == ConnectionState.Closed)
+                    AttachKeys(null);
+            }
+        }
+
+        // Moves the key press handler to the textbox given, so that at most one
+        // textbox sends keys; null only releases the present one
+        private void AttachKeys(TextBoxBase target)
+        {
+            // Attaching the same textbox twice would send every key twice.
+            if (keybox == target)
+                return;
+
+            if (keybox != null)
+                keybox.KeyPress -= new KeyPressEventHandler(Pty_KeyPress);
+
+            keybox = target;
+
+            if (keybox != null)
+                keybox.KeyPress += new KeyPressEventHandler(Pty_KeyPress);
+        }
+
+        // Queues the read thread unless the present connection already has one
+        private void StartReading()
+        {
+            // Two readers on one connection could deliver the received data out of order.
+            if (reading)
+                return;
+
+            reading = true;
+            // Reading blocks, so it runs on a pool thread and not on the UI thread.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(ReadThread));
         }
 
         // Asynchronous thread used to gather data from the remote system
@@ -175,7 +248,8 @@
                 byte[] sendreceivebuffer = new byte[1024];
 
                 // While connected, block on a read and marshal data to the main thread
-                // for processing or errors
+                // for processing or errors. The loop does not look at Pty, so one thread serves
+                // every textbox set during the connection and keeps reading while there is none.
                 while (Socket != null)
                 {
                     // One 1024-byte buffer is reused for every read; Marshal receives the count
